When a run fails, the window says only "错误" in the log and puts the exception text in a separate message box. It then asks the user to contact the developer. Nothing in the window can be copied. The log list gives no way to get its lines out as text, and once the message box is closed the actual error text is gone. Users should be able to copy the whole log, including the error text, with Ctrl+C or from a right-click menu, so a failure can be reported in full.

The log is a list box whose DataContext is the BindingList m_messages. Lines reach it only through AddMessage, which marshals onto the UI thread, appends the line, selects it and scrolls to it. Nothing else is wired to the list. A plain list box does not handle ApplicationCommands.Copy, so pressing Ctrl+C with the log focused does nothing, and the log has no context menu of its own. The only way to pass on what the program said is to retype it.

This matters most in Connect's catch block. The log receives "错误" and two lines of advice, one of which asks the user to contact the developer. The exception itself, ex.Message, goes only to a ServiceNotification message box. For a failure whose message is "connection refused", the log today reads "错误", "请尝试重新启动程序后重试" and "如该国内外网络环境正常，请联系开发者进行错误修复", and the word "connection refused" never appears in it. After the box is dismissed, the one useful fact is lost.

I want two things. The exception text goes into the log, right after "错误", so that the same failure reads "错误", "connection refused", then the two advice lines. And the log can be copied. I attach a CommandBinding for ApplicationCommands.Copy to the list box in the constructor, after InitializeComponent has created listbox. Because Copy already carries the Ctrl+C gesture, the key press is routed from the focused list box or one of its items up to that binding with no extra key handling. For discoverability I also give the list box a small ContextMenu with a single "复制日志" MenuItem bound to the same command. I set CommandTarget to listbox explicitly, because a context menu is its own focus scope and the command would otherwise be routed to whatever had focus in the window.

Copy takes the whole log, not just the selected line. AddMessage always moves the selection to the newest line, so "selected" in practice means "last". When reporting a failure, the user needs the sequence that led to it, not a single line. The text is string.Join(Environment.NewLine, m_messages), so three lines give three CRLF-separated lines on the clipboard, in log order. The handlers read m_messages on the UI thread, which is the thread where AddMessage and Start_Click change it, so there is no race with the worker.

I considered a save-to-file option as well. It would need a new button or dialog in the markup and a choice of location. The clipboard covers the reporting case with no new controls in the layout, and the user can paste wherever they like.

Edge cases. Before the first run, or right after Start_Click clears the log, m_messages is empty. CanExecute then reports false, so the menu entry is greyed out and Ctrl+C does nothing, rather than putting an empty string on the clipboard. Clipboard.SetText can throw an ExternalException when another program holds the clipboard open. I catch exactly that and add a line saying the copy failed, so a failed copy never crashes the window and the log stays as it was. AddMessage called from the UI thread goes through Dispatcher.Invoke on the same thread and runs synchronously, so that path is safe. If the markup already defines a context menu for the list box, mine replaces it; probably there is none, but this still has to be checked. Logging ex.Message happens before the message box opens. While the box is up the worker is blocked, but the main window probably keeps responding, so the user can copy the text straight away.

The file header describes what the window does, so I extend it with one sentence about copying the log. I also update the comment in the catch block, since the exception text no longer goes only to the message box. Nothing the Client calls changes: AddMessage, Addpoint, ChangeStartButtonCount, StopEnabled, ConnectionStatus and AutoStep keep their signatures and behaviour.

A test should check several things. After a forced exception in Connect, the log holds "错误", then ex.Message, then the two advice lines, in that order. Executing Copy on a non-empty log puts exactly the joined lines on the clipboard. Copy cannot execute on an empty log. A clipboard failure adds one line and leaves the other lines untouched.

@@ -5,6 +5,7 @@
  * ChangeStartButtonCount and StopEnabled each pass their UI change to the UI thread through
  * Dispatcher.Invoke. The stop button only sets the client's StopCal flag. Server selection
  * compares combo box text with ServerEnumToString labels, so those labels must match the items.
+ * The log list copies all of its lines to the clipboard through Ctrl+C or its context menu.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,21 @@
             VolumeSeries.DataContext = m_volumeValue;
             m_totalValue = new ChartValues<ScatterPoint>();
             TotalSeries.DataContext = m_totalValue;
+
+            // Ctrl+C in the log, or the context menu entry, copies every log line to the
+            // clipboard so messages can be passed on as text. CommandTarget is set because the
+            // context menu is a separate focus scope.
+            listbox.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                CopyLog_Executed, CopyLog_CanExecute));
+            var copyItem = new MenuItem
+            {
+                Header = "复制日志",
+                Command = ApplicationCommands.Copy,
+                CommandTarget = listbox
+            };
+            var logMenu = new ContextMenu();
+            logMenu.Items.Add(copyItem);
+            listbox.ContextMenu = logMenu;
           
         }   
         /// <summary>
@@ -108,7 +124,9 @@
             {
                 // Runs on the worker thread: AddMessage hands each line to the UI thread, and the
                 // message box uses the ServiceNotification option rather than an owner window.
+                // The exception text also goes into the log so it can be copied with the rest.
                 AddMessage("错误");
+                AddMessage(ex.Message);
                 MessageBox.Show(ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Hand,
                   MessageBoxResult.OK, MessageBoxOptions.ServiceNotification);
                 AddMessage("请尝试重新启动程序后重试");
@@ -165,6 +183,27 @@
                 start.Content = content;
 
             }));
+        }
+        private void CopyLog_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Nothing to copy before the first line arrives or right after a start clears the log.
+            e.CanExecute = m_messages.Count > 0;
+            e.Handled = true;
+        }
+        private void CopyLog_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The whole log is copied in order, one line per message.
+            var text = string.Join(Environment.NewLine, m_messages);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard can be held by another program; the log itself stays intact.
+                AddMessage("复制日志失败，请稍后重试");
+            }
+            e.Handled = true;
         }
         private void Stop_Click(object sender, RoutedEventArgs e)
         {
